A navigator that points at a specific member property shows only a generic location text, so a reader cannot tell which block it belongs to. The block name appears only when the property is None. Callers should be able to ask for the text that names the block while still navigating to the exact property. Existing callers must keep the text they get today.

Apart from the block itself, the location text currently depends on one thing the caller passes, the MemberProperty. If it is anything other than MemberProperty.None, the getter picks a generic text: ClassLocationText for F_library_type blocks and DefaultLocationText for the rest. Only None leads to the heading with the block name. The same value is also stored in m_Property as the navigator's target. A caller therefore has to choose between an exact target and a text that identifies the block. This matters most where navigators for several blocks appear together, because their generic texts look the same. Declaration, for example, calls ToMember with MemberProperty.TypeUpToDate, and so it ends up with a generic text.

I want to separate the two concerns with an explicit choice at creation time. A four-argument ToMember takes a bool named blockHeading, and the navigator keeps it in a readonly field. The condition in the getter then selects the generic texts only if the property is not None and no block heading was requested. The heading branch is reused as it is, so the text has the same form as the one None gives today, and no new text resource is needed.

I considered simply showing the heading for every property, but that would change the text for every existing caller that passes a property other than None, including the compiler messages that build their navigators through ToMember with such a property. Passing None to get the heading is no solution either, because the navigator would then lose its target property. I also prefer a separate overload to an optional parameter on the existing method. The three-argument signature stays exactly as it is, which is safer if other assemblies are compiled against it, and it simply forwards false.

Take an ordinary block called Motor and MemberProperty.Name. Today the text is DefaultLocationText, and the three-argument call still gives that. With blockHeading set to true, the text becomes the heading that contains Motor, while m_Property remains Name. For an F_library_type block with MemberProperty.Type, the text today is ClassLocationText, and with the option it becomes the heading as well. With None the heading appears whether the flag is true or false, so the flag has no effect there. The cached m_LocationText needs no extra handling, because it belongs to one navigator and the flag cannot change after construction.

The comment above the condition says that only None builds the heading, so it has to be reworded. Tests should pin down the three-argument call for an ordinary block and for an F_library_type block, both with a property other than None, so that the generic texts stay. They should then repeat both cases with the flag set, expect the block name in the heading, and check that MemberProperty still returns the requested property. No existing caller requests the heading by itself; which of them should do so is a separate decision for each place.

@@ -21,7 +21,22 @@
 	{
 		public static ILocationNavigator ToMember(ICoreObject iecplObject, MemberID memberID, MemberProperty memberProperty)
 		{
-			return new DefaultLocationNavigator(iecplObject, memberID, memberProperty);
+			return ToMember(iecplObject, memberID, memberProperty, false);
+		}
+
+		/// <summary>
+		/// Creates a navigator to a member property and lets the caller choose its location text.
+		/// </summary>
+		/// <param name="iecplObject">The block that contains the member.</param>
+		/// <param name="memberID">The member to navigate to.</param>
+		/// <param name="memberProperty">The property of the member to navigate to.</param>
+		/// <param name="blockHeading">
+		/// True to show the heading with the block name for every property; false to show it
+		/// for MemberProperty.None only and a generic text otherwise.
+		/// </param>
+		public static ILocationNavigator ToMember(ICoreObject iecplObject, MemberID memberID, MemberProperty memberProperty, bool blockHeading)
+		{
+			return new DefaultLocationNavigator(iecplObject, memberID, memberProperty, blockHeading);
 		}
 
 		sealed class DefaultLocationNavigator : ILocationNavigatorInternal
@@ -29,10 +44,11 @@
 			readonly ICoreObject m_Block;
 			readonly MemberID m_Mid;
 			readonly MemberProperty m_Property;
+			readonly bool m_BlockHeading;
 			MultiLanguageString m_LocationText;
 
 			public DefaultLocationNavigator(
-				ICoreObject block, MemberID mid, MemberProperty property)
+				ICoreObject block, MemberID mid, MemberProperty property, bool blockHeading)
 			{
 				if (block == null)
 					throw new ArgumentNullException("block");
@@ -40,6 +56,7 @@
 				m_Block = block;
 				m_Mid = mid;
 				m_Property = property;
+				m_BlockHeading = blockHeading;
 			}
 
 			/// <summary>
@@ -83,10 +100,11 @@
 						}
 
 						var type = piBlock.Blocktype;
-						// Any property other than None gives a generic text, ClassLocationText for
-						// F_library_type blocks and DefaultLocationText otherwise; only None
-						// builds a heading with the block name.
-						if (m_Property != MemberProperty.None)
+						// Unless the caller asked for the block heading, any property other than
+						// None gives a generic text, ClassLocationText for F_library_type blocks
+						// and DefaultLocationText otherwise. None always builds a heading with
+						// the block name.
+						if (m_Property != MemberProperty.None && !m_BlockHeading)
 						{
 							m_LocationText = type == Lang.Types.DOLExternal.TypeSystem.BlockClass.F_library_type
 																	 ? Definitions.Feedback.ClassLocationText
